The database contract can upgrade a file, but it gives no way to ask what schema version a file carries, which version the application expects, or whether an upgrade is needed at all. Callers have to open the file and guess, or run Upgrade blindly. The update event has a similar gap. It reports only one version, so subscribers cannot tell where the upgrade is heading, and they have no way to stop an upgrade they are not prepared for. The contract should expose all of this so callers can decide before any work starts.

The interface declares `Upgrade(filename, username, password, additionalConnectionString)` and an event, `DatabaseUpdateEvent`, whose payload is `DatabaseUpdateEventArgs`. That payload has four public fields: `Provider`, `ConnectionString`, `Filename` and `DatabaseVerison`. Nothing in the interface deals with versions beyond that one field. There is no member that reads the version stored in a file and none that states the version the code is built for. A caller deciding at startup whether to offer an upgrade has only two options. It can call `Upgrade` unconditionally, or it can open the file and query it with `ExecSqlScalar`, which means knowing implementation details of where the version lives.

The event has a related problem. A handler receives `DatabaseVerison`, but the field has no documentation, so it is unclear whether it is the version before or after the upgrade. In any case there is no second version to compare it with. The class comment says handlers "read whatever the raiser assigned", so the flow is strictly one way. A subscriber that finds it cannot cope with the upgrade, for example because it needs a backup first, has no way to say so.

I want the contract to cover versions as a proper part of the upgrade story. It gets three new members. `Version ExpectedVersion { get; }` is the schema version the implementation targets. `GetDatabaseVersion` reads the stored version, or returns null when the file has no version record. `NeedsUpgrade` answers the yes/no question directly. The event args gain a `TargetVersion` field and a `Cancel` flag. `DatabaseVerison` gets documented as the version stored before the upgrade. The upgrade contract states that a set `Cancel` makes `Upgrade` stop without changing the file and throw `OperationCanceledException`. That type is in `System`, which the namespace already imports, so no new using is needed.

The code suggests an alternative: leave the interface alone and have callers run `ExecSqlScalar` against a version table. That ties every caller to one storage layout. It also requires the file to already be open, while `Upgrade` and `CheckPassword` both take a filename and credentials and work on a closed file. I follow that existing style. `GetDatabaseVersion` and `NeedsUpgrade` take the same `filename, username, password, additionalConnectionString` parameters with the same null defaults as `Open` and `Upgrade`, so callers can use the credentials they already pass.

I keep the typo `DatabaseVerison` as it is. The example program reads `args.DatabaseVerison` and builds the args with an object initializer, so renaming the field would break it. The new fields stay public mutable fields, matching the style of the class. Handlers there read `Filename`, `DatabaseVerison`, `Provider` and `ConnectionString`. Those keep their meaning, and the new fields default to null and false, so the existing handler and initializer compile and behave as before. The class comment has to change because handlers can now write `Cancel`. The file header also describes the contract and needs to mention version queries and cancellation.

For edge cases, a file with no version record makes `GetDatabaseVersion` return null. The contract treats that as older than anything, so `NeedsUpgrade` is true. A file whose stored version is higher than `ExpectedVersion` was written by newer code, and `Upgrade` cannot downgrade it. `NeedsUpgrade` should return false there, and callers can compare the two versions themselves to detect the situation. Equal versions mean no upgrade is needed. `Cancel` is only meaningful when the event fires before any change is made, so the event documentation says handlers are invoked before the file is modified.

Here is an example. Take a file at version 1.0 and an implementation expecting 1.2. Today a subscriber sees `DatabaseVerison = 1.0` and nothing else, and a caller learns nothing without calling `Upgrade`. Under the new contract, `GetDatabaseVersion` returns 1.0, `ExpectedVersion` is 1.2 and `NeedsUpgrade` returns true. The event carries `DatabaseVerison = 1.0` and `TargetVersion = 1.2`. If a handler sets `Cancel`, `Upgrade` throws `OperationCanceledException` and the file stays at 1.0. For a file already at 1.2, `NeedsUpgrade` is false. For a file at 1.3, `NeedsUpgrade` is also false, while `GetDatabaseVersion` returns 1.3 so a caller can warn that the file is too new.

Adding members to an interface means every implementation of `IDatabase` in the program has to be extended. That is expected for this change, and those classes probably already know where their version lives, since they implement `Upgrade`. Implementations also have to fill in `TargetVersion` when raising the event and check `Cancel` afterwards.

Tests against each implementation should pin down several cases. `GetDatabaseVersion` should return the stored version, and null when there is none. `NeedsUpgrade` should be true for an older or unversioned file and false for equal and newer ones. The event should report both versions with `TargetVersion` equal to `ExpectedVersion`. A handler setting `Cancel` should make `Upgrade` throw `OperationCanceledException` while `GetDatabaseVersion` still reports the original version afterwards.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for a file-based database: opening, closing, upgrading, compacting and
  * repairing a file with optional credentials and extra connection settings, plus helpers that
- * build connections, commands and parameters and run SQL. A delegate and event-args class let
- * subscribers receive provider, connection string, filename and version through
- * DatabaseUpdateEvent.
+ * build connections, commands and parameters and run SQL. It also exposes schema versions: the
+ * version stored in a file, the version the implementation expects, and whether an upgrade is
+ * needed. A delegate and event-args class let subscribers receive provider, connection string,
+ * filename, stored version and target version through DatabaseUpdateEvent, and cancel the
+ * upgrade before the file is changed.
  */
 using System.Data.Common;
 
@@ -13,7 +15,7 @@
 
   /// <summary>
   /// Payload for DatabaseUpdateEvent; its members are public mutable fields, so handlers read
-  /// whatever the raiser assigned.
+  /// whatever the raiser assigned and may set Cancel, which the raiser checks afterwards.
   /// </summary>
   public class DatabaseUpdateEventArgs : EventArgs
   {
@@ -27,7 +29,20 @@
 
     public string Filename;
 
+    /// <summary>
+    ///  Schema version stored in the file before the upgrade; null if the file has none.
+    /// </summary>
     public Version DatabaseVerison;
+
+    /// <summary>
+    ///  Schema version the file will have once the upgrade completes.
+    /// </summary>
+    public Version TargetVersion;
+
+    /// <summary>
+    ///  Set by a handler to stop the upgrade; the file is then left unchanged.
+    /// </summary>
+    public bool Cancel;
   }
 
   public delegate void DatabaseUpdateEventHandler(object sender, DatabaseUpdateEventArgs args);
@@ -37,7 +52,26 @@
     void Open(string filename, string username=null, string password=null, string additionalConnectionString=null);
     bool IsOpen { get; }
     void Close();
+    /// <summary>
+    /// Brings the file up to ExpectedVersion. DatabaseUpdateEvent is raised before the file is
+    /// modified; if a handler sets Cancel, the file is left unchanged and
+    /// OperationCanceledException is thrown.
+    /// </summary>
     void Upgrade(string filename, string username = null, string password = null,
+      string additionalConnectionString = null);
+
+    /// <summary>
+    /// Reads the schema version stored in the file without opening it for use.
+    /// Returns null when the file carries no version record.
+    /// </summary>
+    Version GetDatabaseVersion(string filename, string username = null, string password = null,
+      string additionalConnectionString = null);
+
+    /// <summary>
+    /// True when the stored version is missing or lower than ExpectedVersion; false when it is
+    /// equal or higher, since a newer file cannot be upgraded.
+    /// </summary>
+    bool NeedsUpgrade(string filename, string username = null, string password = null,
       string additionalConnectionString = null);
 
     void ChangePassword(string oldPassword, string newPassword);
@@ -73,5 +107,10 @@
     string UserName { get; set; }
     string UserPassword { get; set; }
     string Filename { get; }
+
+    /// <summary>
+    /// Schema version this implementation works with and upgrades files to.
+    /// </summary>
+    Version ExpectedVersion { get; }
   }
 }
